When a USB key is plugged in but its serial cannot be read at that moment, subscribers get an Inserted notice with an empty DeviceID and are never told the real one. The polling interval accepted by StartWatching does nothing to help. Please have the watcher try the serial again at that interval for a limited number of times, and send a second Inserted notice carrying the DeviceID once it is known. The first notice should still go out immediately. An interval of zero or less should mean no retries. Removing the key or stopping the watcher must end the attempts.

On an insertion notice the watcher sets _lockStatus to Inserted, calls GetDeviceNum once, stores the answer in _deviceNum and passes it to OnDeviceChanged. The comment above those statements admits the weak spot: if the probe fails, the event goes out with an empty DeviceID. Nothing follows up in that branch, so the one chance to learn the serial is spent at the moment of plugging in, which is probably when the key is least ready to answer.

StartWatching already takes pollingIntervalSeconds, default 2, documented as a polling interval in seconds. Where watching begins, though, the code only creates the hidden message window, registers the message filter, sets _isWatching and logs, with no timer in sight. The program starts the watcher with StartWatching(2) and subscribes to DeviceChanged, so a caller already states an interval, and it is the natural pace for asking again.

I could poll for the whole life of the watcher and call RefreshLockStatus on each tick. I decide against it. That would probe the certificate control every two seconds even with no key present, and GetDeviceNum probably logs each failure, so the log would fill up. Worse, the present comment says a refresh after a failed read reports a removal, so a key that is merely slow would be announced as pulled out. The gap is narrower than that: a key known to be present whose serial is missing. Retrying only in that state costs nothing the rest of the time.

Delaying the first event until the serial arrives is the other option. It would hold back news that subscribers get at once today, and with a key that never answers they would hear nothing or hear it late. So the immediate event stays as it is, and a second Inserted event follows only when a retry succeeds. A subscriber therefore has to accept two Inserted notices for one insertion, the first with an empty DeviceID. That is the one visible difference for the existing subscriber, and whether its handler copes well with the repeat is worth checking.

Take an interval of 2 and a key whose probe gives nothing at first and then "40021" on the second retry. Today there is one Inserted event with an empty DeviceID and no more. With the retry, that same event comes first; the tick about two seconds later finds nothing and the remaining count goes from 5 to 4; the next tick reads "40021", stores it in _deviceNum and raises Inserted again with that value. If the very first probe returns "40021", the timer is never started and there is exactly one event, as now.

The retries have to be bounded, because a broken key or a missing driver would otherwise be probed for as long as it stays plugged in. Five attempts at the default interval cover roughly ten seconds, which seems generous for a device to settle. After the fifth failure I log one warning and leave the state at Inserted with no serial, which is where the present code ends up anyway.

The timer should be the Windows Forms one. Its ticks arrive through the message loop, so the probe and the subscribers run on the same thread as the message-driven events, and the shared fields need no locking. A pool timer would call the COM control and the subscribers from another thread. A COM call may let other messages through while it waits, so the tick stops the timer before probing and looks at _lockStatus again afterwards. A removal that slips in during the probe then discards the result instead of announcing a key that has gone.

Ending the attempts needs little extra in the removal handling. Each tick first checks that the state is still Inserted and the serial still empty, and otherwise leaves the timer stopped without probing. Stopping the watcher disposes the timer directly, so a restart begins with a fresh one at its own interval. A quick unplug and replug with another empty read simply resets the count to five.

The interval itself needs care because the timer works in milliseconds and rejects values below one. Zero or a negative number is accepted at this point today, so it must not start throwing; it now means no timer at all. At the other end, 3000000 seconds multiplied by 1000 would overflow an int, so I cap the seconds at int.MaxValue / 1000, which is 2147483, before multiplying. The parameter's documentation has to say all this, since it currently promises polling without saying of what. The comments on _deviceNum and on the insertion branch also need to mention the retry.

Tests would need a stand-in for the certificate control, since the probe goes to real hardware. They should pin down that an empty first read followed by a good one gives two Inserted events, the second with the serial; that a good first read gives one; that five empty retries give no further event; that a removal or StopWatching between ticks prevents any late Inserted; and that an interval of 0 starts normally and never retries.

@@ -60,9 +60,20 @@
         /// </summary>
         private LockStatus _lockStatus = LockStatus.NotInserted;
         /// <summary>
-        /// Serial read at the last insertion; emptied whenever the device is marked removed.
+        /// Serial read at the last insertion, or by a later retry if that read gave nothing;
+        /// emptied whenever the device is marked removed.
         /// </summary>
         private string _deviceNum = "";
+        /// <summary>
+        /// How many more times the serial is probed after an insertion that gave none.
+        /// </summary>
+        private const int MaxSerialRetries = 5;
+        /// <summary>
+        /// Started when an insertion gives no serial; null when StartWatching got an interval of
+        /// zero or less, and after StopWatching.
+        /// </summary>
+        private System.Windows.Forms.Timer _serialRetryTimer;
+        private int _serialRetriesLeft;
         private DeviceMessageWindow _msgWindow;
         private bool _isWatching;
         private bool _disposed;
@@ -123,7 +134,7 @@
         /// <summary>
         /// 开始监听USB设备
         /// </summary>
-        /// <param name="pollingIntervalSeconds">轮询间隔（秒）</param>
+        /// <param name="pollingIntervalSeconds">轮询间隔（秒）：插入后未读到设备号时按此间隔重试，小于等于0则不重试</param>
         public void StartWatching(int pollingIntervalSeconds = 2)
         {
             // Once disposed the watcher cannot be restarted.
@@ -151,6 +162,13 @@
                 // posted to this thread's queue, alongside the hidden window's WndProc.
                 Application.AddMessageFilter(this);
                 _isWatching = true;
+                if (pollingIntervalSeconds > 0)
+                {
+                    // Capped so that the value in milliseconds still fits in an int.
+                    int seconds = Math.Min(pollingIntervalSeconds, int.MaxValue / 1000);
+                    _serialRetryTimer = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
+                    _serialRetryTimer.Tick += OnSerialRetryTick;
+                }
                 Logger.Info("USB设备监听已启动");
             }
             catch (Exception ex)
@@ -171,6 +189,12 @@
                 {
                     Application.RemoveMessageFilter(this);
                     _isWatching = false;
+                }
+
+                if (_serialRetryTimer != null)
+                {
+                    _serialRetryTimer.Dispose();
+                    _serialRetryTimer = null;
                 }
 
                 if (_msgWindow != null)
@@ -313,11 +337,17 @@
                     }
 
                     // The state becomes Inserted before the probe, so if GetDeviceNum fails the
-                    // event carries an empty DeviceID, and a later RefreshLockStatus will then
-                    // report a removal.
+                    // event carries an empty DeviceID and the serial is retried on the timer. A
+                    // RefreshLockStatus whose own probe also fails will report a removal.
                     _lockStatus = LockStatus.Inserted;
                     _deviceNum = GetDeviceNum();
                     OnDeviceChanged(_deviceNum, "USBKey证书设备", "Inserted");
+
+                    if (string.IsNullOrEmpty(_deviceNum) && _serialRetryTimer != null)
+                    {
+                        _serialRetriesLeft = MaxSerialRetries;
+                        _serialRetryTimer.Start();
+                    }
                 }
                 else
                 {
@@ -330,6 +360,36 @@
             {
                 LogUnknownMessage(msg, unchecked((int)lParam.ToInt64()));
             }
+        }
+
+        /// <summary>
+        /// 插入后未读到设备号时定时重试，读到后再次触发插入事件
+        /// </summary>
+        private void OnSerialRetryTick(object sender, EventArgs e)
+        {
+            // Stopped while probing, so ticks cannot overlap; started again only if needed.
+            _serialRetryTimer.Stop();
+            if (_lockStatus != LockStatus.Inserted || !string.IsNullOrEmpty(_deviceNum))
+                return;
+
+            string devNum = GetDeviceNum();
+
+            // The COM call may let other messages through, so the device can be gone by now.
+            if (_lockStatus != LockStatus.Inserted)
+                return;
+
+            if (!string.IsNullOrEmpty(devNum))
+            {
+                _deviceNum = devNum;
+                OnDeviceChanged(devNum, "USBKey证书设备", "Inserted");
+                return;
+            }
+
+            _serialRetriesLeft--;
+            if (_serialRetriesLeft > 0)
+                _serialRetryTimer.Start();
+            else
+                Logger.Warn("多次重试后仍未读取到设备号");
         }
 
         /// <summary>
